PostClient checks a client's text exactly as it arrives, surrounding spaces included. A four-character id with a trailing space passes the five-character minimum and is kept with the space, while a valid email or a full-length name followed by a stray space is refused. Spaces around the id, name, iD3, address lines, phone and email should neither count towards the checks nor remain in the values. A blank optional field, email included, should end up empty and be accepted; missing values stay missing. Limits, property names and strings without checks stay as they are.

PostClient is the inbound client record, and its attributes are the only guard these lines put on what a caller sends. Each checked string is a plain auto-property, so the attributes measure whatever text was assigned, surrounding whitespace included. Padding therefore counts as content, and that makes the checks wrong in both directions.

The lenient direction is the worse one. The id must have 5 to 15 characters. Today "1234" is refused, but "1234 " has five characters, satisfies StringLength, satisfies Required because it is not all whitespace, and stays on the object with its trailing space. Once the setter trims, the same input becomes "1234", its length is four, and StringLength refuses it as the comment on the property promises.

The strict direction annoys honest callers. Today "ana@example.com " fails the email expression, because a space is in none of its character classes and the attribute wants the whole value to match. With trimming, the value held is "ana@example.com" and it matches. Similarly, a name of exactly 60 letters plus one trailing space is 61 characters and breaks MaxLength(60) now, yet fits once the space is gone.

The object is bound from a request body in the controller's PostClient action, so the text comes from outside, probably often from a form where someone typed or pasted it. Padding is an ordinary accident there. I also expect the id to be used later as a key, in which case a padded id is a different client from the unpadded one. That part is inference, but it is reason enough not to let the space through.

I could trim in the action instead, but validation runs as part of model binding, before the action body gets the object. Trimming there would clean the stored value while leaving the wrong verdict from the attributes in place. The cleaning has to happen before the attributes read the property, and the setter is the last point where that is certain for every way of filling the object.

Another option is to tighten the attributes, for example with an expression on id that forbids outer spaces. That closes the lenient hole but makes the strict side worse, since it refuses more input that is obviously meant to be valid. It also needs a separate pattern per field. Trimming fixes both sides with one rule and leaves every limit and the email expression as written.

Concretely, the seven strings that carry attributes, id, name, iD3, address1, address2, phone and email, get private backing fields and a setter that stores value?.Trim(). The fields sit together at the top of the class, because a field slipped between an attribute and its property would take the attribute for itself. The attributes stay on the public properties, whose names and types do not move, so binding and existing assignments keep compiling and any validation message still refers to the same member.

Null needs care. The conditional call keeps null as null, so a missing id, name, iD3 or address1 is still refused by Required, and a missing address2, phone or email is still accepted. I do not want to turn null into an empty string, since that would blur the difference between a field not sent and one sent blank. For the required fields, a whitespace-only value becomes empty, which Required rejects just as it rejects whitespace today.

Blank optional fields change slightly. An email of three spaces currently fails the expression. After trimming it is an empty string, and RegularExpression treats an empty string as nothing to check, so it passes. I think that is right, because email has no Required and a blank one means none was given. It is a visible difference, though, so I note it in a comment above the email attributes. Blank address2 and phone values within their limits already pass, and they now simply arrive empty.

Only outer whitespace goes. Spaces inside a name or an address survive, and so does any internal spacing in a phone number, which still counts towards its 14 characters. Trim also takes tabs, line breaks and non-breaking spaces, which suits pasted text. I leave PostClient's strings without attributes as they are sent: there is no check for padding to defeat there, and altering them would go beyond the problem. The class comment states that boundary.

Two comments would otherwise become untrue or incomplete. The header says that apart from the aliases the classes only store values, which no longer holds for PostClient, so it has to mention the trimming. The id comment gives "12345" and "1234" as examples, and it is worth adding "1234 " because that is precisely the case that slips through now. One thing still to check is whether clients already saved with a padded id exist, since a repeat submission will now carry the trimmed form.

A test should run Validator.TryValidateObject with all properties validated on an otherwise valid PostClient. It should pin that "1234 " fails on id, that " 12345 " passes and reads back as "12345", that a 60-letter name with a trailing space passes while 61 letters still fail, and that "ana@example.com " passes and reads back clean. I would add a whitespace-only name failing, a whitespace-only email passing as empty, and a null phone staying null, so that neither the null handling nor the blank case drifts later.

@@ -4,8 +4,8 @@
  * ClientDetailNoGroup are read shapes of a client, ranging from a short contact subset to full
  * credit, balance and agreement data. Agreement, AgreementDetail, Offer and OfferDet describe the
  * deals attached to a client, and the _Internal variants carry the same agreement data under
- * column-style names, with alias properties. Apart from those aliases, the classes only store
- * values.
+ * column-style names, with alias properties. Apart from those aliases and the trimming done by
+ * PostClient, the classes only store values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,36 +26,79 @@
         /// <summary>
         /// The validation attributes here only take effect when something runs data-annotation
         /// validation on an instance, such as model binding; plain construction accepts any values.
+        /// The strings that carry attributes drop leading and trailing whitespace when they are set,
+        /// so the attributes measure the same text that is kept. Strings without attributes are kept
+        /// exactly as sent.
         /// </summary>
         public class PostClient
         {
-            /// <summary>
-            /// Must be 5 to 15 characters: "12345" passes, "1234" fails StringLength, and null
-            /// passes StringLength but is rejected by Required.
+            private string _id;
+            private string _name;
+            private string _iD3;
+            private string _address1;
+            private string _address2;
+            private string _phone;
+            private string _email;
+
+            /// <summary>
+            /// Must be 5 to 15 characters once trimmed: "12345" passes, "1234" and "1234 " fail
+            /// StringLength, and null passes StringLength but is rejected by Required.
             /// </summary>
             [StringLength(15, MinimumLength = 5)]
             [Required]
-            public string id { get; set; }// RIF DE LA EMPRESA
+            public string id // RIF DE LA EMPRESA
+            {
+                get { return this._id; }
+                set { this._id = value?.Trim(); }
+            }
             /// <summary>
             /// Required rejects null, empty and whitespace-only strings by default, and MaxLength
             /// caps the text at 60 characters.
             /// </summary>
             [MaxLength(60)]
             [Required]
-            public string name { get; set; } // NOMBRE O RAZON SOCIAL
+            public string name // NOMBRE O RAZON SOCIAL
+            {
+                get { return this._name; }
+                set { this._name = value?.Trim(); }
+            }
             [MaxLength(25)]
             [Required]
-            public string iD3 { get; set; }// IDENTIFICACION DE PAS PARA SENIAT
+            public string iD3 // IDENTIFICACION DE PAS PARA SENIAT
+            {
+                get { return this._iD3; }
+                set { this._iD3 = value?.Trim(); }
+            }
             [Required]
             [MaxLength(60)]
-            public string address1 { get; set; }
+            public string address1
+            {
+                get { return this._address1; }
+                set { this._address1 = value?.Trim(); }
+            }
             [MaxLength(60)]
-            public string address2 { get; set; }
+            public string address2
+            {
+                get { return this._address2; }
+                set { this._address2 = value?.Trim(); }
+            }
             [MaxLength(14)]
-            public string phone { get; set; }
+            public string phone
+            {
+                get { return this._phone; }
+                set { this._phone = value?.Trim(); }
+            }
+            /// <summary>
+            /// Optional: a whitespace-only value is trimmed to an empty string, which
+            /// RegularExpression accepts, so a blank email counts as none given.
+            /// </summary>
             [MaxLength(180)]
             [RegularExpression(@"^[_a-zA-Z0-9+-]+(\.[_a-zA-Z0-9+-]+)*@[a-zA-Z0-9-]+(\.[a-zA-Z0-9-]+)*(\.[a-zA-Z]{2,})$")]
-            public string email { get; set; }
+            public string email
+            {
+                get { return this._email; }
+                set { this._email = value?.Trim(); }
+            }
 
             /// <summary>
             /// Being a non-nullable int, it always holds a value, 0 when not supplied, so Required
